The resize helpers for uploaded pictures always save a JPEG with whatever quality the imaging encoder picks by default. Photos shrunk for display or cut into thumbnails cannot be kept sharper, or made smaller, because the caller has no way to set the compression. Callers should be able to pass a JPEG quality from 0 to 100 to each of the three resize methods. When none is given, the output must be exactly what it is today. Non-JPEG images should keep saving as they do now, and the existing calls must not change.

All three public resize methods, `ResizeImage`, `ResizeImageMaxWidth` and `ResizeCropImagePrecise`, hand their work to the private `SaveResized`. That method draws the source into a target rectangle on a new `Bitmap` and writes it with `result.Save(Path.Combine(destinationFolder, fileName), format)`. The format is matched by GUID against Jpeg, Png, Gif and Bmp, and anything else falls back to Png. For a JPEG source, `Save(path, format)` uses the encoder's built-in quality, and nothing along the chain lets a caller change that. The resizing itself is already careful, with high-quality bicubic interpolation and high-quality smoothing and pixel offset. So the one knob missing is the compression at the final step.

The application uses these helpers for uploads. It cuts a 383 by 264 thumbnail, shrinks a picture so its longest side is 400, and caps another at 800 wide while deleting the source. A page wanting crisper thumbnails or lighter full-size images has to accept the default today.

I want one optional argument, `int? jpegQuality = null`, threaded from each public method into `SaveResized`. A nullable default keeps every existing call exactly as it is. `ResizeImage` already ends in the optional `deleteSource = false`, so the new argument goes after it. `ResizeImageMaxWidth` and `ResizeCropImagePrecise` end in required parameters, so it goes last on them too. Existing positional calls such as `ResizeImage(path, folder, name, 400, true, true)` and `ResizeImageMaxWidth(path, upPath, name, true, true, 800)` still bind as before. `SaveResized` already ends in the optional `Size? canvas = null`, so I put `jpegQuality` after it. The callers pass it by name, which avoids writing a `null` canvas in `ResizeImage` and `ResizeImageMaxWidth`.

I considered letting the caller pass a whole `EncoderParameters` or an `ImageCodecInfo`. That would leak GDI+ plumbing into pages that only want a number, and it would also make callers own the disposal of the parameters. A plain integer fits how these helpers are called, next to sizes and booleans.

Inside `SaveResized`, the encoder is looked up only when a quality is given and the chosen format's GUID is JPEG's. I take it from `ImageCodecInfo.GetImageEncoders()` by `FormatID`. If either condition fails, or no JPEG encoder is found, the code takes the old path, `result.Save(destination, format)`. Otherwise it builds a one-entry `EncoderParameters`, disposed by a `using`, holding the quality and saves through the codec. Because `System.Text` is imported as well as `System.Drawing.Imaging`, the bare name `Encoder` would be ambiguous. I therefore write `System.Drawing.Imaging.Encoder.Quality` in full. I cast the value to `long` so that the single-value `EncoderParameter` constructor is chosen unambiguously.

There are some edge cases. A value outside 0 to 100 is clamped rather than rejected, so 150 becomes 100 and -5 becomes 0. That avoids an encoder error in the middle of an upload, after `validateFolder` has already run. PNG, GIF and BMP sources ignore the quality, since it means nothing for their encoders, and they keep saving as before. The `deleteSource` step runs after the save exactly as now, so a source is still removed only after the file was written. The three summary comments, and the one on `SaveResized` that says it saves "in the source's format", need a word about the quality so they stay true.

Take a 4000 by 3000 JPEG passed to `ResizeImage` with size 400 and proportional set. Today the target rectangle is 400 by 300 and the file is written through `Save(path, ImageFormat.Jpeg)` at the encoder default. With no quality given, the new code takes that same branch and the bytes are unchanged. With `jpegQuality: 90`, the rectangle is still 400 by 300, but the JPEG encoder receives Quality 90. If the same call is made with a PNG source and quality 90, the format resolves to Png, no encoder is looked up, and the output is the same PNG as today.

A test should pin down several things. Omitting the argument must give byte-identical output to the present code for a JPEG. A low quality must give a smaller file than a high one for the same source and size. A PNG source must be unaffected by any quality. Out-of-range values must be clamped instead of throwing. The dimensions produced by each of the three methods must not depend on the quality at all.

@@ -196,8 +196,8 @@
             Directory.CreateDirectory(path);
         }
 
-        /// <summary>The image resized so that its longest side is size (or to size x size when not proportional).</summary>
-        public static void ResizeImage(string sourceFile, string destinationFolder, string fileName, int size, bool proportional, bool deleteSource = false)
+        /// <summary>The image resized so that its longest side is size (or to size x size when not proportional); a JPEG is saved at jpegQuality (0-100) when given.</summary>
+        public static void ResizeImage(string sourceFile, string destinationFolder, string fileName, int size, bool proportional, bool deleteSource = false, int? jpegQuality = null)
         {
             SaveResized(sourceFile, destinationFolder, fileName, deleteSource, (w, h) =>
             {
@@ -205,33 +205,34 @@
                     return new Rectangle(0, 0, size, size);
                 double scale = (double)size / Math.Max(w, h);
                 return new Rectangle(0, 0, Math.Max(1, (int)Math.Round(w * scale)), Math.Max(1, (int)Math.Round(h * scale)));
-            });
-        }
-
-        /// <summary>The image made no wider than maxWidth (the height in proportion when proportional).</summary>
-        public static void ResizeImageMaxWidth(string sourcePath, string destinationFolder, string fileName, bool proportional, bool deleteSource, int maxWidth)
+            }, jpegQuality: jpegQuality);
+        }
+
+        /// <summary>The image made no wider than maxWidth (the height in proportion when proportional); a JPEG is saved at jpegQuality (0-100) when given.</summary>
+        public static void ResizeImageMaxWidth(string sourcePath, string destinationFolder, string fileName, bool proportional, bool deleteSource, int maxWidth, int? jpegQuality = null)
         {
             SaveResized(sourcePath, destinationFolder, fileName, deleteSource, (w, h) =>
                 w <= maxWidth ? new Rectangle(0, 0, w, h)
-                : new Rectangle(0, 0, maxWidth, proportional ? Math.Max(1, (int)Math.Round((double)h * maxWidth / w)) : h));
-        }
-
-        /// <summary>The image scaled to cover width x height and cut to exactly that size around its centre.</summary>
-        public static void ResizeCropImagePrecise(string sourceFile, string destinationFolder, string fileName, int width, int height, bool deleteSource)
+                : new Rectangle(0, 0, maxWidth, proportional ? Math.Max(1, (int)Math.Round((double)h * maxWidth / w)) : h), jpegQuality: jpegQuality);
+        }
+
+        /// <summary>The image scaled to cover width x height and cut to exactly that size around its centre; a JPEG is saved at jpegQuality (0-100) when given.</summary>
+        public static void ResizeCropImagePrecise(string sourceFile, string destinationFolder, string fileName, int width, int height, bool deleteSource, int? jpegQuality = null)
         {
             SaveResized(sourceFile, destinationFolder, fileName, deleteSource, (w, h) =>
             {
                 double scale = Math.Max((double)width / w, (double)height / h);
                 int scaledWidth = (int)Math.Ceiling(w * scale), scaledHeight = (int)Math.Ceiling(h * scale);
                 return new Rectangle((width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
-            }, new Size(width, height));
+            }, new Size(width, height), jpegQuality);
         }
 
         /// <summary>
         /// Draws the source image into the rectangle that place gives for its size, on a canvas of the rectangle's
         /// size (or the given one), and saves it as fileName in the destination folder in the source's format.
+        /// A JPEG is saved at jpegQuality (clamped to 0-100) when one is given, otherwise at the encoder's default.
         /// </summary>
-        private static void SaveResized(string sourceFile, string destinationFolder, string fileName, bool deleteSource, Func<int, int, Rectangle> place, Size? canvas = null)
+        private static void SaveResized(string sourceFile, string destinationFolder, string fileName, bool deleteSource, Func<int, int, Rectangle> place, Size? canvas = null, int? jpegQuality = null)
         {
             validateFolder(destinationFolder);
             using (Image source = Image.FromFile(sourceFile))
@@ -248,7 +249,20 @@
                         graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                         graphics.DrawImage(source, target);
                     }
-                    result.Save(Path.Combine(destinationFolder, fileName), format);
+                    string destination = Path.Combine(destinationFolder, fileName);
+                    ImageCodecInfo encoder = jpegQuality.HasValue && format.Guid == ImageFormat.Jpeg.Guid
+                        ? ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid)
+                        : null;
+                    if (encoder == null)
+                        result.Save(destination, format);
+                    else
+                    {
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Math.Max(0, Math.Min(100, jpegQuality.Value)));
+                            result.Save(destination, encoder, parameters);
+                        }
+                    }
                 }
             }
             if (deleteSource)
